Fetching the next attachment job can keep retrying for as long as another worker holds the lease locks and uninitialized jobs remain. A host that wants to shut down has no way to end that wait, so it has to sit through the retries or abandon the thread. Let in-process code pass a standard cancellation token when it asks for the next job. Once a stop is requested, the call should end promptly with no job and start no further lock attempt. Calls that pass no token must behave exactly as they do now.

GetNextJob is a blocking call with two retry loops, and neither takes any input from outside. On the process lock side, a failed attempt writes a message, sleeps for 1000 milliseconds and then looks for another uninitialized job. On the load lock side, a failed attempt writes the same message and goes straight back to the query. The signature takes only a task ID, a session and a lease lock provider, so a host that is shutting down can say nothing that either loop would notice.

The remedy is to let the caller supply a CancellationToken. System.Threading is already in use here because of the sleep, so nothing new has to be imported. I do not want to add a parameter to the existing method, even an optional one, because the class is handed out elsewhere as IBulkAttachmentJobDataAccess, and a method with an extra optional parameter no longer satisfies an interface member with three. Instead the three-argument method stays and forwards CancellationToken.None to a four-argument version that holds the logic. The interface lives elsewhere, so for now the token is available to code that works with the concrete class. Exposing it on the interface is a separate step.

I considered a maximum wait time instead of a token. That would force someone to choose a number, and a shutdown could still be held up until that number ran out. A token fits the actual need, which is that the caller decides when to stop, and a caller who does want a limit can get one from a token source with a timeout.

When a stop is requested, the call returns null. The method already does that when no uninitialized job remains, so a caller must already cope with it. Throwing OperationCanceledException would be more explicit, but it would add a second way for the method to end with nothing to run. A caller who needs to tell the two cases apart can look at its own token. I state this in the documentation of the new method so that null is not read as proof that the task has no work left.

In the process loop, checking the token after Thread.Sleep would still cost up to a full second. Waiting on the token's wait handle with the same 1000 milliseconds gives the same pause when nothing happens and wakes at once when a stop arrives. Suppose the token is cancelled 200 milliseconds into the pause. Today there is no token to pass, so the thread sleeps the remaining 800 milliseconds and queries again. With the change, WaitOne returns true at about 200 milliseconds and the method returns null. With CancellationToken.None the handle is never signalled, so WaitOne returns false after the full second and the loop carries on.

The load loop has no pause, so a plain check of IsCancellationRequested after the message is enough. If the first AcquireLock returns null and the token is cancelled by then, the current loop goes on to read another job. The new one writes one message and returns null. I leave the missing pause alone, because adding one would alter the timing for existing callers, but the comment above that loop has to mention the new exit.

Two edges matter. A token that is already cancelled on entry returns null before any query runs, so no lock is taken for a host that is on its way out. Conversely, if the stop arrives while an attempt is succeeding, the acquired lock is still returned with its job, because dropping it would leave a lock that nobody releases. The caller also has to keep its token source undisposed during the call, since the wait handle depends on it.

A test with a fake lock provider that always returns null should pin down both paths: cancelling during the process pause returns null well inside the second, and cancelling on a failed load attempt leads to no second AcquireLock call. It should also check that a token cancelled beforehand never reaches the provider, and that a provider which cancels the token while granting a lock still gets that lock handed back.

@@ -227,6 +227,32 @@
         /// <returns>The next job to process.</returns>
         public ILoadJobLeaseLock GetNextJob(long taskID, Session session, ILeaseLockProvider leaseLockProvider)
         {
+            return GetNextJob(taskID, session, leaseLockProvider, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the next job for the given scheduled task, giving up once a stop is requested.
+        /// </summary>
+        /// <param name="taskID">ID of the scheduled task.</param>
+        /// <param name="session">Instance of a current session.</param>
+        /// <param name="leaseLockProvider">The lease lock provider used to acquire the lock.</param>
+        /// <param name="cancellationToken">
+        /// Token that ends the wait for a lock. Its source must not be disposed during the call.
+        /// </param>
+        /// <returns>
+        /// The next job to process, or null when no job is left or a stop was requested. Check the
+        /// token to tell the two apart.
+        /// </returns>
+        public ILoadJobLeaseLock GetNextJob(long taskID, Session session, ILeaseLockProvider leaseLockProvider,
+            CancellationToken cancellationToken)
+        {
+            // The token is only checked before an attempt, never after a successful one, so an
+            // acquired lock is always handed to the caller.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             //Get all processing jobs first
             var job = _getNextJobByTaskIDAndStatus.Execute(NewDataOperation(), taskID, (long)DocumentAttachmentJobStatus.Processing);
             if (job == null)
@@ -259,8 +285,12 @@
                     {
                         ErrorViewerWriter.WriteMessage($"Unable to acquire Lease Lock for User: {session.User}");
                         // Waits one second between lock attempts so a held lock is not polled in a
-                        // tight loop against the database.
-                        Thread.Sleep(1000);
+                        // tight loop against the database. A requested stop ends the wait early.
+                        if (cancellationToken.WaitHandle.WaitOne(1000))
+                        {
+                            return null;
+                        }
+
                         // After a failed attempt only Uninitialized jobs are considered again,
                         // even when the first pick was a Processing job; if none remain the method
                         // returns null without a lock.
@@ -282,10 +312,16 @@
                 new Actor(new InternalID<IActor>(session.User.ID)));
 
             // Unlike the process lock path there is no sleep here, so each failed attempt goes
-            // straight back to the database for the next Uninitialized job.
+            // straight back to the database for the next Uninitialized job, unless a stop was
+            // requested.
             while (loadLock == null)
             {
                 ErrorViewerWriter.WriteMessage($"Unable to acquire Lease Lock for User: {session.User}");
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 job = _getNextJobByTaskIDAndStatus.Execute(NewDataOperation(), taskID, (long)DocumentAttachmentJobStatus.Uninitialized);
                 if (job == null)
                 {
